A backgrounds collection that belongs to no reporting, such as the one LoadToCollection returns, still accepts Add. The call initializes a new object and only then fails with a NullReferenceException, leaving that object behind, in no collection and linked to nothing.

Adding to such a collection, singly or through AddMany, should be refused before anything is created, always with an InvalidOperationException saying that the collection has no owner. CreateBulk should still return a bulk there, with the same error when the owner's ID is needed. Collections with an owner, and the read-only error, must behave as they do today.

Add on this collection does two jobs: it creates a member and it ties that member to the reporting that owns the collection. The tie is the assignment of ParentObject.Id to item.IDReporting, and it happens after InitNewObject has run. That order is harmless while ParentObject is set. When it is null, the failure comes at the worst point, with the object already initialized and AddMemberToCollection not yet reached.

A null parent is not an exotic state. LoadToCollection builds its result by calling the factory with null as the parent and hands it straight to the caller. Nothing in that method marks the result as read-only, so as far as those lines go the caller holds an ordinary collection on which Add looks legitimate. The only condition Add tests up front is IsReadOnly, and that says nothing about ownership.

Take a concrete case. A caller loads backgrounds into a new collection and calls Add with a fresh ID, call it A. Today IsReadOnly is false, the factory returns an instance for A, the instance is not valid yet, InitNewObject runs, and evaluating ParentObject.Id throws NullReferenceException. The caller gets no reference to the object and the collection does not contain it.

The leftover also distorts a retry. If the caller tries again with A, the factory probably returns the same instance, now valid after InitNewObject. The condition on IsValid then skips the whole block and Add returns null. So the first attempt ends in an exception that names no cause, and the second ends in a silent null, for the same mistake. Neither tells the caller that the collection has no owner.

With the new order, the same call with A passes the read-only check and then asks for the owner's ID. There is none, so it throws InvalidOperationException with the message "Cannot add backgrounds to a collection that has no owner." The factory has not been asked for anything at that point, so no object exists for A, and a second attempt gives exactly the same answer.

For a collection owned by a reporting with ID R, Add with A still asks the factory, initializes the object, sets IDReporting to R, puts the member into the collection and returns it. Only the moment at which R is read moves forward. The assignment itself has to stay after InitNewObject, because the setter validates the value and re-applies the parent change, and it needs the object's data in place. That is why I hold the ID in a local instead of moving the assignment.

I consider setting IsReadOnly on the result of LoadToCollection, since that would make Add throw without any new check. I decide against it for two reasons. It would change a property that callers can read, and perhaps other operations that depend on it. It would also cover only this one source of ownerless collections, while the real weakness is that Add assumes an owner it never verifies.

Passing the source collection's parent to the factory in LoadToCollection is the other tempting route. Then Add would succeed, but the new member would go into a temporary collection and not into the one the reporting itself holds. That trades a visible failure for a quiet inconsistency, so the result stays without an owner and its description says so.

For the error type, reusing CollectionIsReadOnlyException would be misleading, because IsReadOnly can be false on the very same object. InvalidOperationException fits the situation: the call is well formed but the state of the collection does not allow it. The read-only check stays first in both Add and AddMany, so a collection that is read-only and also ownerless keeps reporting the read-only error.

AddMany needs the same answer. It goes from the read-only check straight to building and executing the bulk operation, so an ownerless collection can start repository work on behalf of members it has no owner for. The ownership check therefore sits before BulkFactory is touched. This also refuses a bulk that was prepared by some other, owned collection and then handed to an ownerless one. I accept that, because the method's purpose is to add to this collection, and the right target in that case is the collection that has the owner.

CreateBulk is more delicate. Its delegate reads the ID when the bulk operation invokes it, not when the bulk is created, and I want to keep that timing. Throwing straight away would break a caller who only wants the bulk object, so an ownerless collection still returns one. What changes is what the delegate does when it runs: it raises the descriptive error in place of a NullReferenceException.

That gives three places with one rule, so the test and its message belong in one private method, with a second one that performs the test and returns the ID. Add and the bulk delegate need the value, while AddMany needs only the refusal. While restructuring Add I also flatten its nesting: the else branch and the result variable are no longer needed once the refusals come first, and the null result for a missing or already valid instance becomes an early return.

One further difference is worth stating. Today, Add on an ownerless collection with the ID of an already valid instance returns null, because the owner is never consulted on that path. It now throws like every other Add on such a collection. I think that is right, since the answer should depend on the collection and not on what the factory happens to hold. On an owned collection the null result remains.

Tests should pin down the ownerless case first: load into a new collection, call Add with a known ID, expect InvalidOperationException, and then check that adding the same ID to an owned collection succeeds, which shows that nothing was left behind. Next, AddMany on the ownerless collection should throw without the bulk being executed, and CreateBulk on it should still return an instance. Finally, an owned collection should return a member whose IDReporting is the owner's ID, and a read-only one should still raise CollectionIsReadOnlyException from both methods.

@@ -5,7 +5,8 @@
  * filtered views, does bulk creation through AddMany, and creates bulk-load factories. Members
  * arrive either as data rows through CreateMember or as insert notifications through
  * OnObjectAdded, and both paths initialize only objects that are not yet valid. A read-only
- * collection throws on Add and AddMany and ignores insert notifications.
+ * collection throws on Add and AddMany and ignores insert notifications. A collection that has no
+ * owner also throws on Add and AddMany, before any object is created.
  */
 using System;
 using System.Collections;
@@ -65,6 +66,8 @@
         #region Public Constructors
         /// <summary>
         /// Class constructor. This code is called internally by the API.
+        /// The parent is the owner that new members are linked to. It is null for collections that
+        /// only hold loaded members, and those refuse Add and AddMany.
         /// </summary>        
         protected internal ReportingPOVAreaBackgrounds(DataObjectBase parent)
             : base(parent)
@@ -220,32 +223,56 @@
             return Add(ObjectId.NewId());
         }
 
+        /// <summary>
+        /// Creates a member with the given ID and links it to the collection's owner.
+        /// </summary>
+        /// <param name="id">The ID of the new member.</param>
+        /// <returns>The new member, or null if the factory gives no instance or one that is already valid.</returns>
+        /// <exception cref="CollectionIsReadOnlyException">The collection is read-only.</exception>
+        /// <exception cref="InvalidOperationException">The collection has no owner.</exception>
         public ReportingPOVAreaBackground Add(ObjectId id)
         {
-            ReportingPOVAreaBackground obj = null;
-
             if (IsReadOnly)
                 throw new CollectionIsReadOnlyException(GetType(), GetObjectType());
-            else
-        {
+
+            // The owner's ID is read before the factory is asked for an instance, so a collection
+            // without an owner fails here and leaves no initialized object behind.
+            ObjectId ownerId = GetOwnerId();
+
             ReportingPOVAreaBackground item = Repository.Factory.CreateReportingPOVAreaBackground(id);
             // If the factory returns null or an instance that is already valid, nothing is added
             // and the method returns null.
-            if ((item != null) && !item.IsValid)
-            {
-                item.InitNewObject();
-
-                        // Links the new member to the collection's owner. This setter validates
-                        // the value and re-applies the parent change, so it runs after
-                        // InitNewObject has set up the object's data.
-                        item.IDReporting = ParentObject.Id;
-
-                AddMemberToCollection(item);
-                obj = item;
-            }
-                    }
-
-            return obj;
+            if ((item == null) || item.IsValid)
+                return null;
+
+            item.InitNewObject();
+
+            // Links the new member to the collection's owner. This setter validates the value and
+            // re-applies the parent change, so it runs after InitNewObject has set up the
+            // object's data.
+            item.IDReporting = ownerId;
+
+            AddMemberToCollection(item);
+            return item;
+        }
+
+        /// <summary>
+        /// Throws if the collection was built without a parent. Such a collection can hold loaded
+        /// members, but it has nothing to link a new member to.
+        /// </summary>
+        private void EnsureHasOwner()
+        {
+            if (ParentObject == null)
+                throw new InvalidOperationException("Cannot add backgrounds to a collection that has no owner.");
+        }
+
+        /// <summary>
+        /// Gets the ID of the owner that new members are linked to, or throws if there is no owner.
+        /// </summary>
+        private ObjectId GetOwnerId()
+        {
+            EnsureHasOwner();
+            return ParentObject.Id;
         }
         #endregion AddChildMethod
 
@@ -269,19 +296,25 @@
         /// <returns>The BulkMembers instance.</returns>
         public ReportingPOVAreaBackgroundBulk CreateBulk()
         {
-            // The delegate reads ParentObject.Id only when the bulk operation invokes it, not when
-            // the bulk is created.
-            return new ReportingPOVAreaBackgroundBulk(1, () => ParentObject.Id);
+            // The delegate reads the owner's ID only when the bulk operation invokes it, not when
+            // the bulk is created. A collection without an owner therefore still returns a bulk,
+            // and the missing owner is reported when the delegate runs.
+            return new ReportingPOVAreaBackgroundBulk(1, () => GetOwnerId());
         }
 
         /// <summary>
         /// Uses a bulk operation to add several objects to the collection, avoiding the normal process of loading one by one to reduce workstation-server roundtrips.
         /// </summary>
         /// <param name="bulk">The BulkMembers instance to use in the bulk operation.</param>
+        /// <exception cref="CollectionIsReadOnlyException">The collection is read-only.</exception>
+        /// <exception cref="InvalidOperationException">The collection has no owner.</exception>
         public void AddMany(ReportingPOVAreaBackgroundBulk bulk)
         {
             if (IsReadOnly)
                 throw new CollectionIsReadOnlyException(GetType(), GetObjectType());
+
+            // A missing owner is reported before the bulk operation is built or executed.
+            EnsureHasOwner();
 
             // The bulk description is turned into a general bulk operation and executed for this
             // object type.
@@ -335,6 +368,11 @@
                 LoadBulkData(_collection.BulkLoadingCollectionAccess, ReportingPOVAreaBackground.ObjectType.PropertiesOwner);
             }
 
+            /// <summary>
+            /// Loads the data into a new collection. The result has no owner, so Add and AddMany
+            /// on it throw. New members have to be added through the owner's collection.
+            /// </summary>
+            /// <returns>The new collection.</returns>
             public ReportingPOVAreaBackgrounds LoadToCollection()
             {
                 var collection = Repository.Factory.CreateReportingPOVAreaBackgrounds(null, true);
